A field marked with the email list attribute can hold any number of addresses: as long as each one is well formed, validation passes. Models that need "no more than five recipients" have to write a second check by hand. Let the attribute take an optional maximum number of addresses, and let a custom error message state that maximum as {1}. Fields that set no maximum must validate as they do today.

IsValid hands any non-empty string to TryParseListOfEmails and returns its verdict directly. The parser also gives back the addresses through its out parameter, but IsValid throws them away with a discard. So the attribute has what it needs to judge the length of the list and never looks at it. The only question it answers today is whether the addresses are well formed, and a model author has no way to ask the second one.

I want the limit on the attribute itself, as a settable MaxAddresses property, because the limit belongs to the field being validated. TryParseListOfEmails is public and static, so other code probably calls it just to get the addresses. Putting a limit there would mean a new parameter or an overload, for a rule that only matters to the attribute. Counting the parsed result in IsValid also beats counting separators in the raw text, since the parser already decides what counts as an address. The property has to be a plain int, because C# does not allow a nullable int as a named attribute argument. Zero is therefore the natural "no limit" value, and I treat negative numbers the same way instead of making them an error.

Take "a@example.com; b@example.com; c@example.com". Today IsValid returns true for it, whatever the author intended. With MaxAddresses set to 2, parsing succeeds, the count is 3, and the result is false. With MaxAddresses set to 3 it is true, because the limit is inclusive. With the property left alone, the first half of the condition is already true and the parser's answer decides alone, as it does now. A malformed address still fails first, before any count is taken.

A rejected list needs a message that helps the user. The inherited formatting supplies only the field name, as {0}, so a message such as "{0} takes at most {1} addresses" has nothing to fill its second placeholder. I override FormatErrorMessage to pass the limit as well, using the current culture as the base class does, which calls for System.Globalization. Messages that use only {0}, including the default one, come out unchanged, because string.Format ignores an extra argument. An author who refers to {1} without setting a limit would see 0, which is harmless. The header comment should also mention the new rule, since it describes what IsValid accepts.

Tests should pin the boundary: a list exactly at the limit passes and one address more fails. They should also show that a long list passes with the property at zero or negative, that null and the empty string pass even with a limit set, and that a malformed address fails however short the list is. One more should format a message containing both placeholders and check that the name and the number land in the right places. Repeated addresses probably each count towards the limit, since the parser is not described as merging them; a test can make that explicit.

@@ -3,11 +3,13 @@
  * values pass; anything else goes to TryParseListOfEmails. That method splits the text on commas,
  * spaces and semicolons and trims each piece. It then checks each piece with ValidEmail, which
  * accepts anything MailAddress can build without throwing. Checking stops at the first bad
- * address.
+ * address. When MaxAddresses is above zero, IsValid also rejects a well-formed list that holds
+ * more addresses than that, and the error message can show the limit as {1}.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 
@@ -15,11 +17,29 @@
 {
     public sealed class ValidListOfEmailAddressesAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// The largest number of addresses the list may hold. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxAddresses { get; set; }
+
+        /// <summary>
+        /// Formats the error message with the field name as {0} and <see cref="MaxAddresses"/> as {1}.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MaxAddresses);
+        }
+
         public override bool IsValid(object value)
         {
             if (value is string emailsString && !string.IsNullOrEmpty(emailsString))
             {
-                return TryParseListOfEmails(emailsString, out var _);
+                if (!TryParseListOfEmails(emailsString, out var emails))
+                {
+                    return false;
+                }
+
+                return MaxAddresses <= 0 || emails.Count() <= MaxAddresses;
             }
             return true;
         }
